Every Computer check rides a single synthetic reach that runs along +x from the centre to a target on the x axis. A Computer that quietly depended on the reach pointing that way, for example by reading x where it should read distance along the reach, would still pass. Players reach in every direction, so the same reach with its target turned to other headings should give the same exit, rest velocity, reaction time candidate, excursions, directional control and mean velocity. The tests should pin that down, including the off-line spread case, while the existing unturned check stays exactly as it is.

The file's one end-to-end check of Computer builds its input with Reach. Reach produces records from -1 s to 2 s. The rest part alternates x between 0.01 and 0.02, and after 0 s x is half the square of a ramp clamped to 0..1. Every position has y equal to 0, and the target handed to Computer is (0.5, 0). The off-line variant shifts every record by (0, 0.05). So each reached value (no exit inside radius 1, an exit inside radius 0.1, a rest maximum velocity of 0.8, a single candidate of 0.5 s, excursions of 1, directional control of 1 and a mean velocity above 0.8) is only ever observed for a reach whose direction is exactly +x. The spread it checks is only ever along +y.

That is a real gap for a line-of-stability computation. The whole point of the game is reaching toward targets placed around a circle. If Computer, or one of the projection helpers it probably uses, mixed up a component with a distance, or assumed a heading, nothing here would catch it. The geometry test shows that the angle conventions in this code are not uniform: AbsoluteAngleXZ of Vector3.right comes out as 360, and Vector2 (1, 0) gives 270 through its own AbsoluteAngleXZ. So a direction slip is not far-fetched.

What I want is the same reach, rigidly turned about the centre, fed to Computer together with a target turned by the same angle. A rotation keeps every distance, every speed and every distance off the ideal line. The radius at which the path leaves a circle centred on the origin is unchanged. So is the timing of the rest and the reach, and so is the ratio of reached distance to target distance. A Computer that measures the movement and not the heading must therefore report exactly what it reports for the unturned reach. That gives me expected values without guessing anything new about Computer's internals. The numbers are the ones the existing check already fixes.

To get there, Reach takes an angle in degrees and turns each position about the origin before storing it. A small Turn helper does the rotation counterclockwise with the usual cos and sin matrix. I compute cos and sin through System.Math and build the result with new Vector2 from the components. That adds only reading their components to what the file already relies on: constructing Vector2 values and adding them. Calling System.Math in full avoids adding a using for a single helper.

The parameterless Reach stays as an overload that forwards an angle of 0, so the first Computer test keeps calling Reach() unchanged. I check that the unturned path is bit for bit what it was. At 0 degrees the radians are 0, cos is exactly 1 and sin is exactly 0. Each new x is x·1 − 0·0 = x and each new y is x·0 + 0·1 = 0. The existing check sees the same records and keeps its exact expectations. No check is dropped or loosened.

I considered rotating the Record list after building it instead of threading the angle through Reach. But then the off-line case and the target would each need their own rotation, and it would be easy to turn one and forget another. Turning inside Reach, and using the same Turn for the target and for the perpendicular offset, keeps the three in one frame by construction.

I also considered moving the whole scene away from the origin, which would also test translation. It is tempting, but the expected values would then depend on whether Computer measures excursion from the circle centre, the first record or the origin. Nothing here tells me that, so I would be guessing. Rotation about the centre leaves that question out, so I keep to it.

The new theory takes the angle as InlineData. I use 90, 180 and 270, which swap or negate the axes exactly apart from float rounding in cos and sin. I add 45 so both components are non-zero throughout, and -150 so a negative angle is covered and the reach lands in the third quadrant. For each angle it repeats the full sequence of the existing check against the turned reach and target. That sequence covers the exit states for radii 1 and 0.1, NotComputedException from result and restMaxVelocity before computing, the single candidate of 0.5 s with restMaxVelocity 0.8, ReadyToUse from SetReactionTime, isFullyUsable, maxExcursion and endExcursion of 1, and directionalControl of 1.

The existing check only asserts that meanVelocity is above 0.8. For the turned reach I can be sharper. I build an unturned Computer alongside it, give it the same reaction time, and require the two mean velocities to agree to three decimals. That catches a velocity that still exceeds 0.8 but was computed from the wrong component.

For the off-line case the offset has to be turned too. Adding (0, 0.05) unturned to a reach heading along +y would move it along the ideal line rather than across it, and that would test something else entirely. With Turn applied to (0, 0.05), the shifted path is exactly the old off-line path in the turned frame. So the directional control must again be 1 at reaction time 0.5.

Tolerances need a thought. At 90 degrees, cos of π/2 in double is about 6e-17, which turns into a float of that size. The rest positions pick up an x of about 1e-18 next to y of 0.01 or 0.02. That is far below the three-decimal precision the assertions use. At 45 degrees both components are scaled by about 0.7071, and distances agree with the unturned ones to within float rounding, around 1e-7 of 0.5. The 0.1 exit radius is nowhere near a boundary: at 0.7 s the distance is 0.5·0.4² = 0.08, and at 0.8 s it is 0.125. So rounding cannot flip the exit state.

Because the theory leans entirely on Turn being right, I also want a plain check of the helper and of the turned Reach. Turning (0.5, 0) by 90 must give (0, 0.5). Reach(135) must have as many records as Reach(), with the same times and the same squared distance from the origin for every record. Take the record at 0.8 s: unturned it is (0.125, 0), squared distance 0.015625. Turned by 135 degrees it is about (-0.0884, 0.0884), whose squared distance is again 0.015625. For the rest record at -1 s, x is 0.01 because -10 is even. Turned it is about (-0.00707, 0.00707), squared distance 0.0001, the same as 0.01². If either check failed, the theory's failures would point at the helper and not at Computer.

The header comment says Reach builds the one synthetic path that every Computer check shares. That becomes misleading once the path can be turned, so I reword it to say the path can be turned about the centre. The summary on Reach describes the reach as heading toward (0.5, 0). I move that to the parameterless overload and describe the angle on the new one. The comment inside Reach speaks of x alternating and of x values at given times. I add that x is the distance along the turned direction, so the numbers given there stay true for every angle.

Nothing outside the file is touched. Computer, Record, Circle2D and Result are only called the way the first test already calls them, with the same 0 and 1800 constructor arguments. The other facts and their expectations stay as they are.

@@ -2,8 +2,9 @@
  * Checks the line-of-stability computations and their helpers. Computer turns a timed path of
  * positions and a target into reach results, once the path leaves a centre circle and a reaction
  * time is chosen. The helpers split sequences, smooth and sum value records, solve quadratics,
- * wrap angles and project points. Reach builds the one synthetic path that every Computer check
- * shares.
+ * wrap angles and project points. Reach builds the synthetic path that every Computer check
+ * shares, optionally turned about the centre so that the same reach can be checked in any
+ * direction, and Turn does that turning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,22 +18,63 @@
 public class LosTests
 {
     /// <summary>
-    /// A second of rest around the centre, then from 0.3 s a reach toward (0.5, 0) that speeds up
-    /// until 1.3 s, then a stop there.
-    /// </summary>
-    static List<Record> Reach()
+    /// The reach toward (0.5, 0), unturned.
+    /// </summary>
+    static List<Record> Reach() => Reach(0);
+
+    /// <summary>
+    /// A second of rest around the centre, then from 0.3 s a reach that speeds up until 1.3 s,
+    /// then a stop there. The whole path is turned by degrees about the centre, so with 0 it heads
+    /// toward (0.5, 0) and with 90 toward (0, 0.5).
+    /// </summary>
+    static List<Record> Reach(float degrees)
     {
         // Records run from -1 s to 2 s in 0.1 s steps. Before 0 s, x alternates between 0.01 and
         // 0.02. Afterwards x is half the square of a ramp clamped to 0..1, so at 0.8 s x is 0.5 ×
-        // 0.5² = 0.125, and from 1.3 s on it stays at 0.5.
+        // 0.5² = 0.125, and from 1.3 s on it stays at 0.5. Here x is the distance along the turned
+        // direction, so these values hold for every angle.
         var records = new List<Record>();
         for (int i = -10; i <= 20; i++)
         {
             float time = i / 10f;
             float x = i < 0 ? (i % 2 == 0 ? 0.01f : 0.02f) : Mathf.Clamp01((time - 0.3f) / 1.0f);
-            records.Add(new Record { time = time, position = new Vector2(i < 0 ? x : 0.5f * x * x, 0) });
+            records.Add(new Record { time = time, position = Turn(new Vector2(i < 0 ? x : 0.5f * x * x, 0), degrees) });
         }
         return records;
+    }
+
+    /// <summary>
+    /// Turns a point counterclockwise about the origin by the given angle in degrees. At 0 the
+    /// point comes back unchanged.
+    /// </summary>
+    static Vector2 Turn(Vector2 point, float degrees)
+    {
+        double radians = degrees * System.Math.PI / 180;
+        float cos = (float)System.Math.Cos(radians);
+        float sin = (float)System.Math.Sin(radians);
+        return new Vector2(point.x * cos - point.y * sin, point.x * sin + point.y * cos);
+    }
+
+    [Fact]
+    public void TurnedReachKeepsItsTimesAndDistances()
+    {
+        // A quarter turn moves the target from the x axis onto the y axis.
+        Vector2 quarter = Turn(new Vector2(0.5f, 0), 90);
+        Assert.Equal(0f, quarter.x, 3);
+        Assert.Equal(0.5f, quarter.y, 3);
+
+        // Turning changes only the heading: every record keeps its time and its distance from the
+        // centre, so at 0.8 s the squared distance is still 0.125² = 0.015625.
+        List<Record> straight = Reach();
+        List<Record> turned = Reach(135);
+        Assert.Equal(straight.Count, turned.Count);
+        for (int i = 0; i < straight.Count; i++)
+        {
+            Vector2 s = straight[i].position;
+            Vector2 t = turned[i].position;
+            Assert.Equal(straight[i].time, turned[i].time);
+            Assert.Equal(s.x * s.x + s.y * s.y, t.x * t.x + t.y * t.y, 5);
+        }
     }
 
     [Fact]
@@ -66,6 +108,47 @@
 
         // A reach a constant distance off the ideal line has no spread across it.
         var offLine = new Computer(Reach().Select(r => new Record { time = r.time, position = r.position + new Vector2(0, 0.05f) }), 0, new Vector2(0.5f, 0), 1800);
+        Assert.Equal(Computer.ResultState.ReadyToUse, offLine.SetReactionTime(0.5f));
+        Assert.Equal(1f, offLine.result.directionalControl, 3);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(45f)]
+    [InlineData(-150f)]
+    public void ComputerGivesTheSameResultsForAReachInAnyDirection(float degrees)
+    {
+        // The reach and its target are turned together, so only the heading differs from the
+        // unturned check, and every value it reads must come out the same.
+        Vector2 target = Turn(new Vector2(0.5f, 0), degrees);
+        var computer = new Computer(Reach(degrees), 0, target, 1800);
+        Assert.Equal(Computer.ResultState.NoCenterExit, computer.AreRecordsReadyForComputation(new Circle2D(Vector2.zero, 1)));
+        Assert.Equal(Computer.ResultState.ReadyToUse, computer.AreRecordsReadyForComputation(new Circle2D(Vector2.zero, 0.1f)));
+        Assert.Throws<NotComputedException>(() => computer.result);
+        Assert.Throws<NotComputedException>(() => computer.restMaxVelocity);
+
+        List<float> candidates = computer.ComputeReactionTimeCandidates();
+        Assert.Equal(0.8f, computer.restMaxVelocity, 3);
+        Assert.Equal(0.5f, Assert.Single(candidates), 3);
+
+        Assert.Equal(Computer.ResultState.ReadyToUse, computer.SetReactionTime(candidates[0]));
+        Result result = computer.result;
+        Assert.True(result.isFullyUsable);
+        Assert.Equal(1f, result.maxExcursion, 3);
+        Assert.Equal(1f, result.endExcursion, 3);
+        Assert.Equal(1f, result.directionalControl, 3);
+        Assert.True(result.meanVelocity > 0.8f);
+
+        // Speeds do not depend on the heading, so the mean velocity matches the unturned reach.
+        var straight = new Computer(Reach(), 0, new Vector2(0.5f, 0), 1800);
+        Assert.Equal(Computer.ResultState.ReadyToUse, straight.SetReactionTime(candidates[0]));
+        Assert.Equal(straight.result.meanVelocity, result.meanVelocity, 3);
+
+        // The constant offset is turned too, so it stays across the ideal line instead of along it.
+        Vector2 across = Turn(new Vector2(0, 0.05f), degrees);
+        var offLine = new Computer(Reach(degrees).Select(r => new Record { time = r.time, position = r.position + across }), 0, target, 1800);
         Assert.Equal(Computer.ResultState.ReadyToUse, offLine.SetReactionTime(0.5f));
         Assert.Equal(1f, offLine.result.directionalControl, 3);
     }
